Parsing an instance status from Vultr's reply requires the text to match exactly: same case and no surrounding whitespace. Anything else, such as "Active" or "active " with a trailing space, becomes Unknown. An instance that is in fact active then counts as unsettled, and one that is in fact suspended or pending can be shown as plainly on or off. Status parsing should ignore letter case and surrounding whitespace. Texts that really are unrecognised, along with empty or missing status text, should still read as Unknown. The documentation should describe the tolerant behaviour.

`VultrInstanceStatuses.Parse` switches directly on the raw `status` string against the four constants `Active`, `Pending`, `Suspended` and `Resizing`. A C# switch on string constants uses ordinal, case-sensitive equality. So only the exact lowercase texts map to a real status, and every other string falls to `_` and becomes `VultrInstanceStatus.Unknown`. The doc comment on `Active` states this outright: "Active" parses as Unknown. That makes the behaviour known, but it is still a fragile reading of a field that everything else in the domain relies on.

Getting this wrong matters because of how the enum is used. `IsSettled` and `IsReady` both require `Status is VultrInstanceStatus.Active`. `PowerStateWhen` checks for `Suspended`, `Pending` and `Resizing` before it looks at the power status. An instance whose status text differs only in case or whitespace skips all of those checks. The status is parsed when the wire reply is mapped into a `VultrInstance`, and callers gate operations on `IsSettled`. So a cosmetic difference in the text probably decides whether an operation is refused.

Two examples show the effect. Take status "Active" with server status Ok and power Running. Today it parses as Unknown, so `IsSettled` is false, and `PowerStateWhen(false)` falls through to the power switch and yields On. The panel shows a running server that it refuses to treat as settled. After the fix, "Active" parses as Active, `IsSettled` is true, and the power state is still On. Take status " suspended" with power Stopped. Today it is Unknown, and `PowerStateWhen(false)` returns Off. After the fix it parses as Suspended, and the result is Suspended, which is what the suspension-first rule in `PowerStateWhen` intends.

The fix belongs in `Parse` itself. Every consumer goes through the enum, so tolerating variants at the single parsing point fixes `IsSettled`, `IsReady` and `PowerStateWhen` together. None of those three should start comparing strings. I trim the input and lower-case it with the invariant culture, then keep the existing switch over the same constants. The constants stay exactly as they are. They are the canonical lowercase texts, and the class summary describing them as "the exact text Vultr answers with" remains true.

I considered two alternatives. One puts `when` guards with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on each arm. That works, but it repeats the comparison four times and hides the constants behind guards. The other uses `Enum.TryParse` with ignoreCase. It would accept numeric strings like "2" and enum member names such as "Unknown" that Vultr never sends, and it couples the wire text to the C# member names. Normalising once before the switch avoids both problems. `ToLowerInvariant` rather than `ToLower` matters because culture-sensitive lowering can turn "ACTIVE" into something other than "active" under some cultures, for example the Turkish dotted i.

For edge cases, null text previously hit the `_` arm and became Unknown. I keep that by using `status?.Trim()` and returning Unknown when the result is null or empty. Empty and all-whitespace texts also become Unknown, as before. The signature stays `Parse(string status)`, so the wire mapper's call compiles unchanged and gets the same enum values for every text it gets today in canonical form. Texts that are genuinely different, such as "activating" or "closed", still map to Unknown. I do not guess at statuses the enum does not model.

The comments that become false are the one on `Active`, which claims the match is exact and case-sensitive, and the `Parse` summary, which says any other text is Unknown. I rewrite it to say that Parse ignores case and surrounding whitespace, and I update the `Parse` summary to match. The record's own comments talk about the enum values, not the text, so they need no change.

A test should pin down the following. Each constant in upper, mixed and padded forms ("ACTIVE", "Pending", " suspended ", "Resizing\n") parses to its enum value. The canonical lowercase texts still parse exactly as before. Null, "", "   " and an unrelated word parse to Unknown. A numeric text like "1" also parses to Unknown, which guards against a later switch to enum parsing. One test at the record level is also worth having: an instance built from a mixed-case "Suspended" status with power Stopped should report `PowerStateWhen(false)` as Suspended rather than Off.

Nothing else in the file needs to change. The record's equality, `Reference`, and the power-state rules stay as they are. The only behaviour a caller can observe is that variant spellings of the four known statuses now produce the real status instead of Unknown.

@@ -64,7 +64,8 @@
 public static class VultrInstanceStatuses
 {
   /// <summary>
-  /// Parse matches these texts exactly and case-sensitively, so "Active" parses as Unknown.
+  /// Parse ignores letter case and surrounding whitespace when matching these texts, so
+  /// "Active" or " active " both parse as Active.
   /// </summary>
   public const string Active = "active";
 
@@ -75,15 +76,24 @@
   public const string Resizing = "resizing";
 
   /// <summary>
-  /// Maps the status text to the enum; any other text is
-  /// <c>Unknown</c>.
+  /// Maps the status text to the enum, ignoring letter case and surrounding whitespace; any
+  /// other text, as well as empty or missing text, is <c>Unknown</c>.
   /// </summary>
-  public static VultrInstanceStatus Parse(string status) => status switch
+  public static VultrInstanceStatus Parse(string status)
   {
-    Active => VultrInstanceStatus.Active,
-    Pending => VultrInstanceStatus.Pending,
-    Suspended => VultrInstanceStatus.Suspended,
-    Resizing => VultrInstanceStatus.Resizing,
-    _ => VultrInstanceStatus.Unknown,
-  };
+    var text = status?.Trim();
+    if (string.IsNullOrEmpty(text))
+    {
+      return VultrInstanceStatus.Unknown;
+    }
+
+    return text.ToLowerInvariant() switch
+    {
+      Active => VultrInstanceStatus.Active,
+      Pending => VultrInstanceStatus.Pending,
+      Suspended => VultrInstanceStatus.Suspended,
+      Resizing => VultrInstanceStatus.Resizing,
+      _ => VultrInstanceStatus.Unknown,
+    };
+  }
 }
